In a game with fewer players than the fight panel has head icon slots, binding players leaves the surplus icons untouched, so the row can show seats nobody occupies. Let a layout opt in to showing only occupied seats. Layouts that do not opt in must behave as today.

The array comment requires at least as many slots as players, so a surplus is legal. The program's start-up code builds twelve icons, while the binding loop only counts up to getWerewolfPlayerCount(). With 12 slots and 9 players, the loop covers indices 0 to 8, and nothing here touches indices 9, 10 and 11. Whatever those three icons showed before, they keep showing, and nothing in the row says that the seats are empty.

I want this as a public bool on the view, next to the icon array, so each orientation's prefab can choose for itself. It defaults to false because some layouts probably rely on a full row of frames, and hiding icons unasked would change their look. Shrinking m_HeadIcons to fit the player count is the other obvious route, but it loses slots that a later, larger game needs, and other code indexes that array by seat.

When the option is on, each slot is set active exactly when its index is below the player count. For 9 players, slots 0 to 8 are active and 9 to 11 are hidden; for 12 players, all twelve are active. Setting both directions matters: if a 12-player game follows a 9-player one on the same view, the last three icons have to come back. I do this before the binding loop, so an icon is already active when its player is bound. With the option off, no active flag is touched, so a layout that hides icons by its own means is not overridden.

One limit is that the option is read only when players are bound, so switching it off later does not reveal hidden icons by itself; the field comment should say when it applies. A test should bind 9 players with the option on and check slots 8 and 9, then bind 12 and check that slot 11 is active again. It should also check that with the option off all twelve keep their active state.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public UIFightPlayerHeadIcon[] m_HeadIcons;
 
+	/// <summary>
+	/// When set, slots beyond the player count are hidden each time players are bound, and slots
+	/// that are needed again are shown. When not set, the view never changes which icons are active.
+	/// </summary>
+	public bool m_bHideEmptySeats = false;
+
 	public static UIFightHeadIconView Instance;
 	
 	/// <summary>
@@ -211,6 +217,16 @@
 		CCtrlerReferee pCtrlReferee = RefereeCtrler.GetInstance().getReferee().GetRefereeCtrler();
 		
 		m_DictHeadIcons.Clear();
+
+		if(m_bHideEmptySeats)
+		{
+			// Done before binding, so a seat hidden by a smaller game is active again when its
+			// player is bound.
+			for(int i=0; i<m_HeadIcons.Length; i++)
+			{
+				m_HeadIcons[i].gameObject.SetActive(i < pCtrlReferee.getWerewolfPlayerCount());
+			}
+		}
 		
 		for (int i = 0; i < pCtrlReferee.getWerewolfPlayerCount(); i++)
 		{
